Token replay never actually follows tokens. Every pair of neighbouring events is judged on its own and the remaining-token count is always zero, so one stray or swapped activity is penalised two or three times and fills the deviations with transitions that are only knock-on effects.

Users should be able to ask for a replay in which an unused token stays where it is, can still be used by a later event, and lowers fitness if it is left over at the end. Fitness, deviations and missing transitions should all follow from it. Existing results must stay the default.

The fitness formula in this engine has four inputs: produced, consumed, missing and remaining. Only three of them do any work. Each time the replay raises remainingTokens, both branches that follow lower it again, and the comment above the start check says so outright. The final Math.Max(0, remainingTokens) therefore always receives zero, and half of the formula's numerator is inert.

The cause goes deeper than a counter. The replay holds no state about where tokens are. It builds a key from the previous and the current activity, asks whether modelTransitions contains it, and moves on. When the answer is no, it counts a missing token and forgets that the previous activity still had an unused one. The next event is then judged against the stray activity, not against the last place where the case was still in step with the model.

A model that runs from ~Start through A, B and C to ~End shows the effect. The case A, X, B, C contains one stray event. Today the start check passes, A to X is missing, X to B is missing, and the last pair and the end check pass. That gives 4 produced, 3 consumed and 2 missing, so fitness is 1 - 2/7, about 0.714. The second deviation, X to B, only repeats the first one.

A swap is worse. For A, C, B against the same model, the present lines accept the start and then reject A to C, C to B and B to ~End. With 3 produced, 1 consumed and 3 missing, fitness falls to 0.25, and three transitions are reported for one change of order.

What I want is a real marking, meaning a list of the nodes that currently hold a token. It begins with one token at ~Start. Each event looks for a held token whose node has a model transition to that event. If there is one, the token is consumed. If there is none, a missing token is counted and the old token stays put. Either way the event then adds its own token. The closing step to ~End works the same way but adds nothing.

Under that scheme, A, X, B, C goes as follows. A takes the start token. X finds nothing, so A keeps its token and A to X is recorded. B cannot use the token at X but can use the one at A. C and ~End then proceed normally, and X's token is left over. There are 5 produced, 5 consumed, 1 missing and 1 remaining, so fitness is 0.8 with a single deviation. For A, C, B the only failure is A to C: B uses A's token, ~End uses C's, and B's token remains. Fitness is 1 - 2/8, or 0.75.

The smallest fix would be to stop lowering remainingTokens in the missing branches. I reject it because it would make the double counting heavier: the stray X would still yield two missing transitions and would now yield two remaining tokens as well. The remaining count only means something if later events can draw on what was left behind.

The new mode is not simply more lenient. The case A, C, which skips B, gets 0.75 today from 2 produced, 2 consumed and 1 missing. With a marking, nothing later can use A's token, so there are 3 produced, 3 consumed, 1 missing and 1 remaining, and fitness is about 0.667. Fitness can move either way, which is why I don't want to replace the current figures silently. The choice becomes a ReplayMode property of an enum type, with DirectlyFollows as the default, and its comment warns that values from the two modes are not comparable.

When several held tokens could serve an event, I take the newest. The token of the event just before is always last in the list, so the search tries the ordinary directly-follows step first and reaches back only when that fails. It follows that a case which fits perfectly today also fits perfectly with a marking. The converse holds too: with nothing missing there is only ever one token in play, and it is always the previous event's. The choice is greedy and does not search for the best possible replay, which I accept because the engine is meant to be quick.

The counts can be checked against each other. ~Start and every event produce one token, and every event and the end consume one, so both totals are the number of events plus one. A missing token counts as consumed because the replay has to borrow it. The tokens left in the list then always equal the number missing. I still read RemainingTokens from the list itself, since that is what the figure claims to be, and a test can hold the two equal.

A case that matches nothing behaves differently at the extreme. Today a single event X with neither a start nor an end transition in the model has 1 produced, 0 consumed and 2 missing, which gives a fitness of -1. With a marking it has 2 produced, 2 consumed, 2 missing and 2 remaining, which gives 0, and 0 is the floor for that mode. I leave the negative value alone in the default mode, because correcting it would change existing numbers that nobody has asked to change.

In the code, the pair-by-pair replay becomes its own method next to the marking one, and each fills the token counts on the result. The remaining bookkeeping disappears from the pairwise version, which stores a plain 0, the value it always ends with now. The fitness formula is written out twice at present, once for the pooled totals and once per case, so it moves into one helper. Recording a missing transition also gets a helper, and the texts come out the same because START_NODE and END_NODE hold the same ~Start and ~End that are spelled out there today.

The price of the new mode is the backwards search. A case in step with the model holds one token and needs one lookup per event, as now. A case with many deviations collects unused tokens, and each failed search scans all of them, so a long case that never matches costs time in proportion to the square of its length. That seems fair for a mode one has to ask for. The single-case fitness calculation probably runs through the same replay and would honour the setting too, which still has to be checked.

Tests should pin the default first: A, X, B, C at 1 - 2/7 with two deviations, and A, C, B at 0.25 with three. With the marking mode they should expect 0.8 and 0.75 with one deviation each, about 0.667 for the skipped B, and 0 for the lone unmatched event. Two more cases cover the ends of the list: X, A, B, C, where A has to reach back to the ~Start token, and A, B, C, X, where ~End has to reach back to C. Each should show one missing and one remaining token. A fully fitting case should give 1.0 in both modes.

@@ -2,12 +2,31 @@
 
 namespace valdetor.Engine.Discovery.Conformance.TokenReplay
 {
+    /// <summary>
+    /// Selects how a case is replayed on the model.
+    /// </summary>
+    public enum TokenReplayMode
+    {
+        /// <summary>
+        /// Checks each consecutive pair of events on its own. No token is ever left behind.
+        /// </summary>
+        DirectlyFollows,
+
+        /// <summary>
+        /// Keeps an unused token where it was produced, so that a later event can still consume it.
+        /// Tokens left over when the case ends lower the fitness.
+        /// </summary>
+        Marking
+    }
+
     /// <summary>
     /// Token-based replay conformance checking engine.
     /// Replays the event log on the process model by simulating token flow.
     /// </summary>
     /// <remarks>
-    /// This is a fast approximation of conformance based on directly-follows transitions.
+    /// By default this is a fast approximation of conformance based on directly-follows
+    /// transitions. Set <see cref="ReplayMode"/> to <see cref="TokenReplayMode.Marking"/> to
+    /// follow the individual tokens instead.
     /// </remarks>
     public class TokenReplayEngine : IConformanceChecker
     {
@@ -25,6 +44,11 @@
         public int MaxMissingTransitions { get; set; } = 50;
 
         /// <summary>
+        /// How cases are replayed. Fitness values from different modes are not comparable.
+        /// </summary>
+        public TokenReplayMode ReplayMode { get; set; } = TokenReplayMode.DirectlyFollows;
+
+        /// <summary>
         /// Checks conformance between a Super SQL Engine CaseView and a Process Model.
         /// </summary>
         public ConformanceResult CheckConformance(
@@ -75,10 +99,11 @@
             // ones. Example: if one case has produced 3, consumed 2, missing 1 and another has
             // produced 1, consumed 1, missing 0, fitness is 1 - 1/7 ≈ 0.857 rather than the mean
             // of the two per-case values.
-            var totalTokens = totalProduced + totalConsumed;
-            result.Fitness = totalTokens > 0
-                ? 1.0 - ((double)(totalMissing + totalRemaining) / totalTokens)
-                : 1.0;
+            result.Fitness = CalculateFitness(
+                totalProduced,
+                totalConsumed,
+                totalMissing,
+                totalRemaining);
 
             // Keep only the first N results if there are too many
             result.TraceResults = traceResults
@@ -171,31 +196,54 @@
                 return result;
             }
 
+            if (ReplayMode == TokenReplayMode.Marking)
+            {
+                CountTokensByMarking(caseRow, modelTransitions, missingTransitionCounts, result);
+            }
+            else
+            {
+                CountTokensByDirectlyFollows(caseRow, modelTransitions, missingTransitionCounts, result);
+            }
+
+            result.Fitness = CalculateFitness(
+                result.ProducedTokens,
+                result.ConsumedTokens,
+                result.MissingTokens,
+                result.RemainingTokens);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the start, every consecutive pair of events and the end against the model.
+        /// </summary>
+        private static void CountTokensByDirectlyFollows(
+            SuperCaseRow caseRow,
+            HashSet<string> modelTransitions,
+            Dictionary<string, int> missingTransitionCounts,
+            TokenReplayResult result)
+        {
+            var events = caseRow.Events;
             int producedTokens = 0;
             int consumedTokens = 0;
             int missingTokens = 0;
-            int remainingTokens = 0;
 
             // Start: produce 1 token at START node
             var firstActivity = events[0].Activity;
             var startKey = CreateTransitionKey(START_NODE, firstActivity);
 
-            // Every remainingTokens increment is undone in both branches below, so remainingTokens
-            // ends at 0 for every case and the fitness is driven only by missing tokens.
+            // Each token is either consumed or counted as missing right away, so this mode leaves
+            // none behind and the fitness is driven only by missing tokens.
             producedTokens++; // Start with 1 token
-            remainingTokens++; // Token needs to move from first activity
 
             if (modelTransitions.Contains(startKey))
             {
                 consumedTokens++;
-                remainingTokens--; // Token consumed, no need for missing
             }
             else
             {
                 missingTokens++;
-                remainingTokens--; // Token counted as missing instead
-                result.MissingTransitions.Add($"~Start -> {firstActivity}");
-                IncrementMissingCount(missingTransitionCounts, startKey);
+                RecordMissingTransition(result, missingTransitionCounts, START_NODE, firstActivity);
             }
 
             // Process consecutive activities
@@ -206,19 +254,15 @@
                 var key = CreateTransitionKey(prevActivity, currActivity);
 
                 producedTokens++;
-                remainingTokens++;
 
                 if (modelTransitions.Contains(key))
                 {
                     consumedTokens++;
-                    remainingTokens--;
                 }
                 else
                 {
                     missingTokens++;
-                    remainingTokens--;
-                    result.MissingTransitions.Add($"{prevActivity} -> {currActivity}");
-                    IncrementMissingCount(missingTransitionCounts, key);
+                    RecordMissingTransition(result, missingTransitionCounts, prevActivity, currActivity);
                 }
             }
 
@@ -236,27 +280,97 @@
             else
             {
                 missingTokens++;
-                result.MissingTransitions.Add($"{lastActivity} -> ~End");
-                IncrementMissingCount(missingTransitionCounts, endKey);
-            }
-
-            // Calculate remaining tokens (never negative)
-            var finalRemainingTokens = Math.Max(0, remainingTokens);
+                RecordMissingTransition(result, missingTransitionCounts, lastActivity, END_NODE);
+            }
 
             // Store results
             result.ProducedTokens = producedTokens;
             result.ConsumedTokens = consumedTokens;
             result.MissingTokens = missingTokens;
-            result.RemainingTokens = finalRemainingTokens;
-
-            // Calculate fitness:
+            result.RemainingTokens = 0;
+        }
+
+        /// <summary>
+        /// Replays the case while tracking the marking, i.e. the nodes that currently hold a token.
+        /// </summary>
+        private static void CountTokensByMarking(
+            SuperCaseRow caseRow,
+            HashSet<string> modelTransitions,
+            Dictionary<string, int> missingTransitionCounts,
+            TokenReplayResult result)
+        {
+            var events = caseRow.Events;
+            var marking = new List<string> { START_NODE }; // Newest token last
+            var prevNode = START_NODE;
+            int missingTokens = 0;
+
+            // One step per event, plus the closing step to END
+            for (int i = 0; i <= events.Length; i++)
+            {
+                var isEnd = i == events.Length;
+                var node = isEnd ? END_NODE : events[i].Activity;
+
+                if (!TryConsumeToken(marking, node, modelTransitions))
+                {
+                    missingTokens++;
+                    RecordMissingTransition(result, missingTransitionCounts, prevNode, node);
+                }
+
+                if (!isEnd)
+                {
+                    marking.Add(node);
+                }
+
+                prevNode = node;
+            }
+
+            // START and every event produce a token; every event and END consume one. A missing
+            // token is borrowed and therefore counts as consumed too.
+            result.ProducedTokens = events.Length + 1;
+            result.ConsumedTokens = events.Length + 1;
+            result.MissingTokens = missingTokens;
+            result.RemainingTokens = marking.Count;
+        }
+
+        /// <summary>
+        /// Removes the newest token that the model allows to move to the target node.
+        /// </summary>
+        /// <returns>False if no held token can reach the target; the marking is then unchanged</returns>
+        private static bool TryConsumeToken(
+            List<string> marking,
+            string target,
+            HashSet<string> modelTransitions)
+        {
+            // The previous event's token is always last, so the directly-follows step is tried first.
+            for (int i = marking.Count - 1; i >= 0; i--)
+            {
+                if (modelTransitions.Contains(CreateTransitionKey(marking[i], target)))
+                {
+                    marking.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static double CalculateFitness(int produced, int consumed, int missing, int remaining)
+        {
             // fitness = 1 - ((missing + remaining) / (produced + consumed))
-            var totalTokens = producedTokens + consumedTokens;
-            result.Fitness = totalTokens > 0
-                ? 1.0 - ((double)(missingTokens + finalRemainingTokens) / totalTokens)
+            var totalTokens = produced + consumed;
+            return totalTokens > 0
+                ? 1.0 - ((double)(missing + remaining) / totalTokens)
                 : 1.0;
-
-            return result;
+        }
+
+        private static void RecordMissingTransition(
+            TokenReplayResult result,
+            Dictionary<string, int> missingTransitionCounts,
+            string from,
+            string to)
+        {
+            result.MissingTransitions.Add($"{from} -> {to}");
+            IncrementMissingCount(missingTransitionCounts, CreateTransitionKey(from, to));
         }
 
         private static string CreateTransitionKey(string from, string to)
